The results list decides once, while it is being built, whether to show the α Protein, β Protein and Inter-Protein columns. Handing an existing list another view model through SetViewModel leaves that decision untouched, so a two-protein result can lack these columns and a single-protein result can show them needlessly. The columns should match the experiment of whichever view model is set: absent below two proteins, otherwise present in the places they had before. Passing null to SetViewModel must keep working and leave the columns alone; constructing the list with null may now do the same instead of failing.

The constructor of RunResultsView does two jobs. It looks at viewModel.Result.Experiment.Proteins.Count, takes up to three columns out of gridView when that count is below two, and then calls SetViewModel. SetViewModel itself only unsubscribes the previous view model and assigns DataContext. The column decision therefore belongs to the first view model, while the data belongs to the latest one.

SetViewModel is public and its own comment talks about a view model being replaced, so swapping is a supported operation of this class and not a misuse. As far as I know the program, the validation module constructs the view with a view model and later calls UnsetViewModel on a view it finds in a region. Whether anything else swaps view models in place still has to be checked, but the method promises it and delivers only half of it.

There are two wrong outcomes, and they are not equally easy to mend. Starting with two proteins and moving to one leaves three columns that carry no useful information; running the removal again would be enough for that. Starting with one protein and moving to two is worse, because the present code calls gridView.Columns.Remove and keeps no reference to the column beyond a local variable. Nothing is left to put back, so the user loses the protein names for cross-links between different proteins, which is where they matter most.

So the view has to remember what it takes out. I want a stack of removed columns, each paired with the index it has at the moment it leaves the grid. Putting columns back in the reverse order of their removal makes each stored index correct again, because the grid then has the same number of columns as it had right after that particular removal. No sorting or searching for neighbours is needed.

A concrete layout shows it. Suppose α Protein sits at index 1, β Protein at 3 and Inter-Protein at 5 among seven columns. Removing α records 1; β has moved to 2 by then and records 2; Inter-Protein has moved to 3 and records 3. Four columns remain. Restoring inserts Inter-Protein at 3, then β at 2, then α at 1, and the three end up at 5, 3 and 1 again. Storing the starting indexes and inserting in the same reverse order would try position 5 in a grid of four columns and throw.

Following one view through two experiments makes the difference plain. With a first view model of one protein and a second of three, the present code removes the columns for the first and shows the second without them. With the new behaviour the first still loses them, since 1 is below 2, and the second gets all three back before it is bound. In the opposite order, a count of 3 followed by 1, the columns stay on screen today and will be taken out instead. The threshold itself does not move: a count of exactly 2 keeps the columns, as it does now.

I considered keeping a full list of the declared columns and rebuilding the grid from it on each swap. That would throw away any column order the user has dragged into place, since a WPF grid view changes its collection when headers are moved. Touching only the three protein-pair columns leaves the relative order of the others alone. If the user rearranges the grid while those three are hidden, they return to their numeric positions, which is a reasonable answer to a question without an exact one. Setting the width to zero is another route, but it leaves header grips behind and would have to remember widths as well.

Repeated calls need care. Moving from one single-protein result to another must not remove anything further or disturb the stored indexes. The hiding step returns at once when the stack already holds something, and that also keeps the present rule that only the first column with a given header is taken out. Restoring with an empty stack simply does nothing, so moving between two multi-protein results leaves the grid untouched.

Null is the other edge. SetViewModel(null) works today because the method never looks inside its argument, and it should go on working as a way to clear the list. I use a null-conditional comparison for the lower count and an explicit null test before restoring, so null reaches neither branch and the columns stay as they are. Since the constructor now leaves the whole decision to SetViewModel, constructing with null no longer throws on viewModel.Result; it gives an unbound list with all its columns. A non-null view model whose Result or Experiment is missing will fail in SetViewModel, whereas now it fails only in the constructor. I accept that, because such an object cannot open this view today either.

Timing stays as the existing comment wants it: the columns are settled first and the binding follows. In a swap the old DataContext is still attached while the columns change, which is harmless because the assignment comes directly afterwards. UnsetViewModel keeps its narrow role of ending the subscription. It neither clears DataContext nor touches the columns, and I want a comment there saying so, since the class now holds column state that a reader might expect it to reset.

Matching by header text remains. It is fragile, because a renamed header is silently missed, but giving the columns names would mean changing the markup as well, and that is a separate concern. Gathering the three texts into one array at least means the rule is written once instead of three times. The comment at the top of the source describes removal only, so it has to mention the return of the columns too.

Tests need an STA thread and a view model whose experiment has a chosen number of proteins. They should pin down the header order after the sequences 1 then 2, 2 then 1 then 2, and 1 then 1 then 2, comparing the last state of each with the order in a view built directly for two proteins. One more case should set null after a single-protein result and confirm that the three columns are still absent and DataContext is null.

@@ -1,7 +1,9 @@
 /*
- * Code-behind for a results list that takes a RunResultsViewModel, removes the protein-pair
- * columns from the grid when the experiment has fewer than two proteins, and then makes the view
- * model its DataContext. SetViewModel and UnsetViewModel make sure a replaced view model stops
+ * Code-behind for a results list that takes a RunResultsViewModel, fits the protein-pair columns
+ * of the grid to its experiment, and then makes the view model its DataContext. The columns are
+ * taken out when the experiment has fewer than two proteins and put back in their places when a
+ * later view model has two or more.
+ * SetViewModel and UnsetViewModel make sure a replaced view model stops
  * receiving aggregator events. The remaining handlers keep the selected row scrolled into view and
  * run popup text boxes: opening a popup focuses its text box and selects the text, and pressing
  * Enter closes it.
@@ -27,38 +29,19 @@
     /// </summary>
     public partial class RunResultsView : UserControl
     {
+        // Header texts of the columns that only make sense when two proteins can be paired.
+        private static readonly string[] ProteinPairHeaders = { "α Protein", "β Protein", "Inter-Protein" };
+
+        // Columns taken out of the grid, each with the index it had at the moment of its removal.
+        // Those indexes are valid again when the columns are put back in reverse order.
+        private readonly Stack<KeyValuePair<int, GridViewColumn>> _hiddenColumns =
+            new Stack<KeyValuePair<int, GridViewColumn>>();
+
         public RunResultsView(RunResultsViewModel viewModel)
         {
             InitializeComponent();
 
-            // With fewer than two proteins the α/β protein and inter-protein columns are dropped,
-            // matched by their header text; a header whose text differs is not found, and that
-            // column stays.
-            if (viewModel.Result.Experiment.Proteins.Count < 2)
-            {
-                var dataColumn1 =
-                    gridView.Columns.Where(item => (item.Header.ToString() == "α Protein")).FirstOrDefault();
-                if (dataColumn1 != null)
-                {
-                    gridView.Columns.Remove(dataColumn1);
-                }
-
-                var dataColumn2 =
-                    gridView.Columns.Where(item => (item.Header.ToString() == "β Protein")).FirstOrDefault();
-                if (dataColumn2 != null)
-                {
-                    gridView.Columns.Remove(dataColumn2);
-                }
-
-                var dataColumn3 =
-                    gridView.Columns.Where(item => (item.Header.ToString() == "Inter-Protein")).FirstOrDefault();
-                if (dataColumn3 != null)
-                {
-                    gridView.Columns.Remove(dataColumn3);
-                }
-            }
-            // Binding happens after the column removal, so the grid is only shown to the view
-            // model in its final shape.
+            // Also fits the protein-pair columns to the experiment.
             SetViewModel(viewModel);
         }
 
@@ -69,11 +52,22 @@
             // The previous view model is unsubscribed first; without this it would keep reacting
             // to run and selection events after being replaced.
             UnsetViewModel();
+            // Binding happens after the columns are settled, so the grid is only shown to the view
+            // model in its final shape. Null leaves the columns as they are.
+            if (newViewModel?.Result.Experiment.Proteins.Count < 2)
+            {
+                HideProteinPairColumns();
+            }
+            else if (newViewModel != null)
+            {
+                RestoreProteinPairColumns();
+            }
             DataContext = newViewModel;
         }
 
         public void UnsetViewModel()
         {
+            // Only the subscription ends here; DataContext and columns stay until the next SetViewModel.
             (DataContext as RunResultsViewModel)?.Unsubscribe();
         }
 
@@ -81,6 +75,34 @@
 
         
        
+
+        private void HideProteinPairColumns()
+        {
+            // Already hidden for an earlier view model.
+            if (_hiddenColumns.Count > 0) return;
+
+            // Columns are matched by their header text; a header whose text differs is not found,
+            // and that column stays.
+            foreach (var header in ProteinPairHeaders)
+            {
+                var column = gridView.Columns.FirstOrDefault(item => item.Header.ToString() == header);
+                if (column != null)
+                {
+                    var index = gridView.Columns.IndexOf(column);
+                    _hiddenColumns.Push(new KeyValuePair<int, GridViewColumn>(index, column));
+                    gridView.Columns.Remove(column);
+                }
+            }
+        }
+
+        private void RestoreProteinPairColumns()
+        {
+            while (_hiddenColumns.Count > 0)
+            {
+                var hidden = _hiddenColumns.Pop();
+                gridView.Columns.Insert(hidden.Key, hidden.Value);
+            }
+        }
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
